When a wall tile fades as the camera moves past it, only the base sprite fades. The overlay decorations picked in Start (cracks, bricks, signs and so on) stay fully opaque. On a faded wall they float solid over a see-through tile and block the view the fade is meant to give. Decorations should fade together with their wall by default. For scenes or prefabs that prefer the old look, there should be an inspector option to keep the decorations fully opaque. Tenth-row walls, which get no overlays and no fade, stay as they are.

Start dresses each tile in two layers. The base SpriteRenderer, assigned on the prefab, gets a random wall sprite and sits one below the row's layer. Then NewSprite is called a few times. Each call creates a fresh GameObject with its own SpriteRenderer, parents it to the tile, offsets it in 1/32-unit steps and gives it a sorting order of layer plus a small offset. Those child renderers are created and immediately forgotten. NewSprite keeps no reference to them.

Update computes j as the wall's y minus the camera's y plus 5.5, clamps it to the range 0.2 to 1, and writes it into spriteRenderer.color. That is the base renderer only. With the camera at y 10, a wall at y 5 gets j = 0.5, so its base sprite is half transparent. Any crack or brick overlay on that same tile still draws at alpha 1. That is the gap. The fade exists so walls near the camera stop hiding what is behind them, but the decorations defeat it, and they look detached from the tile they belong to. A wall at y 4 with the camera at 10 gives j = -0.5, clamped to 0.2, and the mismatch is at its worst there: a ghostly base with solid overlays.

The cause is simply that Update has nothing to reach the children with. I see two ways to fix it. One is to walk the transform's children, or call GetComponentsInChildren, every frame. The other is to remember the renderers as NewSprite creates them. A child scan would also catch the light instances that Start creates from GameManager.singleton.lit. Those are separate prefabs, and I do not want to change how lights look as a side effect. The light probably carries its own renderers and colour choices. A per-frame GetComponentsInChildren also allocates an array on every wall every frame, and there are many walls. Recording each renderer in a list inside NewSprite touches exactly the overlays this file makes and nothing else, and it costs one list per tile. So the list it is: a private readonly List<SpriteRenderer>, which needs System.Collections.Generic added to the usings.

For the option I add a public bool, fadeDecorations, initialised to true. The field initialiser gives existing prefab instances the new behaviour, and a designer can untick it in the inspector. Update passes j to the decorations when the flag is set and 1 when it is not. That second branch matters. If someone turns the flag off at runtime after decorations have already faded, they return to fully opaque on the next frame instead of freezing at whatever alpha they last had. With the flag off, the overlays end up exactly as they are today, alpha 1 with white colour.

The helper that applies the alpha reads each decoration's current colour, replaces only the alpha channel and writes it back. Today every overlay is plain white, so this gives the same result as constructing new Color(1f, 1f, 1f, j) as the base does. Keeping rgb means a later tint on an overlay would not be wiped every frame. The base renderer's line is left exactly as it is, so its colour is still pure white with alpha j, and the existing checks on wall.spriteRenderer.color.a, 0.2 in one case and 1 in another, keep their values.

An entry in the list could be destroyed by something else while the tile lives on. Unity's overloaded null check would then report it as null, and setting color on it would throw. The loop skips such entries rather than failing the whole fade. I do not prune them. The list is at most a handful of items per tile, and pruning in Update would just be churn.

The tenth-row path is unaffected. When y % 10 == 0, Start picks a sprite from 6..11, destroys the Wall component and returns before any NewSprite call. No Update runs, nothing is recorded and nothing fades. The comment above that branch still says those rows get no overlays and no fade, and that stays true.

The early returns in Start also need a look. When the light branch for columns divisible by 4 fires, the tile already has the NewSprite(Random.Range(12, 17), 0, 0, 0) overlay in the list, and that overlay will now fade. When the even-column branch fires, the sprite from 39..42 and possibly sprite 47 are recorded too, because they go through NewSprite. The lights in either branch are not recorded and keep their current look. That is intended, but it is worth stating in the helper's comment so nobody thinks they were forgotten.

One visual consequence follows. An overlay at alpha 0.5 drawn over a base at alpha 0.5 lets the base show through the overlay, so a decorated patch is a little more opaque than bare wall where they overlap. That is the normal result of fading stacked sprites and still far closer to the intent than a solid overlay. A single composite alpha would need render textures or a sorting group with its own fade, which is well beyond this option.

The header comment at the top of the file says Update fades the base sprite by the wall's height. Once decorations follow by default, that sentence is incomplete, so I extend it to mention the decorations. The comment inside Update describes how j is computed, and I am not changing that computation, so I leave it alone.

For a concrete check, take a tile at y 5 that received the 12..16 overlay and one extra from 23..30, with the camera at y 10. Today the base gets alpha 0.5 and both children stay at 1. With the new lines and fadeDecorations true, the base and both children all read 0.5. With the flag false, the base reads 0.5 and the children read 1, as before. Move the camera to y 0 and j becomes 10.5, clamped to 1, so everything is opaque either way.

A test should find a non-tenth-row Wall, place the camera so j falls strictly between 0.2 and 1, step a frame, and assert that every child named "WallSprite" has the same alpha as wall.spriteRenderer. It should then clear fadeDecorations, step again, and assert those children are back at 1 while the base alpha is unchanged. A third assertion should confirm that the lit instances' renderers, if the test can locate them, keep their original alpha. The existing tenth-row lookup of "Wall(Clone)" objects without a Wall component still holds, because that branch is untouched.

@@ -2,13 +2,20 @@
  * Dresses one wall tile at (x, y) with a random base sprite and random child decorations from
  * GameManager's walls array. Sorting puts higher rows behind lower ones. Lights and some
  * decorations are placed only where the pathfinding grid is free. Update then fades the base
- * sprite by the wall's height relative to the camera.
+ * sprite, and by default the decorations made by NewSprite, by the wall's height relative to the
+ * camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Wall : MonoBehaviour
 {
 	public SpriteRenderer spriteRenderer;
+	// When set, decorations follow the base sprite's fade; when cleared they stay fully opaque.
+	public bool fadeDecorations = true;
+	// Renderers created by NewSprite, so Update can fade them with the base sprite. Lights are not
+	// recorded here.
+	private readonly List<SpriteRenderer> decorations = new List<SpriteRenderer>();
 	private int layer;
 	public int x;
 	public int y;
@@ -103,6 +110,8 @@
 		spriteRenderer.sprite = GameManager.singleton.walls[id];
 		spriteRenderer.name = "WallSprite";
 		spriteRenderer.material = GameManager.singleton.defaltMaterial;
+
+		decorations.Add(spriteRenderer);
 	}
 
 	private void Update()
@@ -120,5 +129,24 @@
 			j = 1f;
 		}
 		spriteRenderer.color = new Color(1f, 1f, 1f, j);
+		// Decorations share the base alpha, or return to opaque when the option is cleared.
+		SetDecorationAlpha(fadeDecorations ? j : 1f);
+	}
+
+	// Gives every decoration made by NewSprite the given alpha, keeping its colour. The lights are
+	// separate prefabs and keep their own look.
+	private void SetDecorationAlpha(float alpha)
+	{
+		for (int i = 0; i < decorations.Count; i++)
+		{
+			SpriteRenderer decoration = decorations[i];
+			if (decoration == null)
+			{
+				continue;
+			}
+			Color color = decoration.color;
+			color.a = alpha;
+			decoration.color = color;
+		}
 	}
 }
